The form's load handler spells out the same work several times over. The version label rebuilds the year/month/day string in every branch, even though that exact string is already computed at the top of the handler for the date checks. The power-on and safe output values each have their own three-line hex-formatting routine. The DHCP setting is applied through two mirrored twelve-line blocks that differ only in true versus false.

Please collapse this repetition so each rule is stated once. What the form shows for every configuration must stay exactly as it is today.

`EIPScaner_Load` starts by building `tmpDate` from the Year, Month and Day of `mConfigureData_2042`, joined with '/'. It also builds `tmpV` and `tmpV2` from the major and minor revisions of `mListIdentityData`. The version-label chain then compares `tmpDate` against two fixed strings and checks `tmpV`/`tmpV2` against "0". Yet every branch that writes `lbVersion.Text` concatenates the same three `ToString()` calls and two slashes again, and the final branch calls `MajorRevision.ToString()` and `MinorRevision.ToString()` again. That gives five copies of a long expression that must stay in step with the one already stored in a local.

In all five branches I can use `tmpDate` for the date and `tmpV` + "." + `tmpV2` for the revision text. The strings are identical to what the branches produce now. `tmpDate` is built the same way, with no padding, and the revision locals are plain `ToString()` of the same fields. The only assumption is that nothing between the top of the handler and the label code alters the identity or date data. The code in between only sets timers, connection fields, text boxes and grids, so that probably holds.

I keep `V` and `V2` as they are. They carry the fixed suffixes, and removing them would only reshape the branches without removing any duplication.

The power-on and safe values are each formatted with `Convert.ToString(value, 16)`, then "0x0" or "0x" depending on whether the result has one digit, then `ToUpper`. That is exactly what the "X2" format specifier does: uppercase hex with a minimum of two digits and no truncation. The MAC bytes a few lines earlier already use `ToString("X2")`.

One option is a small helper that both call sites share. Writing `"0x" + value.ToString("X2")` in place is shorter, though, and needs no assumption about the field's declared type. "X2" works on any integral type. A helper would have to pick a parameter type, and that could fail to compile or change the result for, say, an unsigned 64-bit field. With the in-place form the `sTmp` local goes away too.

Worked through: a power-on value of 5 gives "5" from `Convert.ToString`, so today's code prints "0x05", and `5.ToString("X2")` gives "05", so the new line prints "0x05". A value of 0x1FF gives "1ff", upper-cased to "0x1FF" today, and "1FF" from "X2", so "0x1FF" again. For a negative signed value, both forms emit the full two's-complement digits of the type in uppercase. The existing comment with the 5, 0xAB and 0x1FF examples stays true.

The DHCP block tests `DHCPEnable > 0`. One branch sets `SelectedIndex` to 1 and twelve `ReadOnly` flags to true; the other sets 0 and false. I compute the condition once into a bool, set `cbAddressType.SelectedIndex` from it with a conditional, and assign that bool to the twelve boxes. I keep the order: the combo index first, then IP, mask and gateway boxes. That way any handler hooked to the index change sees the same sequence of states it sees now.

The condition is unchanged, so a zero or negative `DHCPEnable` still selects index 0 with editable boxes. I adjust the comment to say "otherwise" rather than "zero", since that is what the condition really expresses. A test for this area should load the form with DHCP on and off and check the combo index and read-only state. It should also check the `tBPOV_`/`tBSV_` text for values like 0, 5, 0xAB and 0x1FF, and `lbVersion` for both special dates, for revisions 0.0 and for an ordinary revision.

@@ -802,17 +802,15 @@
             // When SpecialV is false, two fixed date strings get fixed suffixes, and both
             // revisions being 0 give two trailing spaces. Otherwise the label is the date plus "
             // v" and major.minor; revisions 2 and 5 give "... v2.5".
-            if (SpecialV) lbVersion.Text = mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData_2042.Year.ToString() + "/" + mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData_2042.Month.ToString() + "/" + mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData_2042.Day.ToString() + " v" + "1.0";
-            else if (tmpDate.Equals("2012/9/14")) { V = " V1"; V2 = ".2";lbVersion.Text = mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData_2042.Year.ToString() + "/" + mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData_2042.Month.ToString() + "/" + mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData_2042.Day.ToString() + V + V2; }
-            else if (tmpDate.Equals("2021/9/15")) { V = " V2"; V2 = ".1"; lbVersion.Text = mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData_2042.Year.ToString() + "/" + mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData_2042.Month.ToString() + "/" + mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData_2042.Day.ToString() + V + V2; }
-            else if (tmpV.Equals("0") && tmpV2.Equals("0")) { V = " "; V2 = " " ; lbVersion.Text = mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData_2042.Year.ToString() + "/" + mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData_2042.Month.ToString() + "/" + mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData_2042.Day.ToString() + V + V2; }
-            else lbVersion.Text = mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData_2042.Year.ToString() + "/" + mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData_2042.Month.ToString() + "/" + mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData_2042.Day.ToString() + " v" + mMainForm.mEipEncapsulationPack.mListIdentityData.MajorRevision.ToString() + "." + mMainForm.mEipEncapsulationPack.mListIdentityData.MinorRevision.ToString();
+            if (SpecialV) lbVersion.Text = tmpDate + " v" + "1.0";
+            else if (tmpDate.Equals("2012/9/14")) { V = " V1"; V2 = ".2"; lbVersion.Text = tmpDate + V + V2; }
+            else if (tmpDate.Equals("2021/9/15")) { V = " V2"; V2 = ".1"; lbVersion.Text = tmpDate + V + V2; }
+            else if (tmpV.Equals("0") && tmpV2.Equals("0")) { V = " "; V2 = " " ; lbVersion.Text = tmpDate + V + V2; }
+            else lbVersion.Text = tmpDate + " v" + tmpV + "." + tmpV2;
 
             // Hex with a 0x prefix, padded only to two digits: 5 shows as "0x05", 0xAB as "0xAB",
             // and 0x1FF as "0x1FF".
-            string sTmp = Convert.ToString(mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData.PWR_On_Value, 16);
-            if (sTmp.Length == 1) tBPOV_.Text = "0x0" + sTmp.ToUpper();
-            else tBPOV_.Text = "0x" + sTmp.ToUpper();
+            tBPOV_.Text = "0x" + mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData.PWR_On_Value.ToString("X2");
 
             // Only a ByteOrder of exactly 1 checks the box; any other value clears it.
             if (mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData.ByteOrder==1) ByteSwap.Checked = true;
@@ -830,9 +828,7 @@
 				gB_POV.Height = 21;
 			}
 			// Same formatting and expand-or-collapse rule as the power-on value.
-			sTmp = Convert.ToString(mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData.Safe_Value, 16);
-			if (sTmp.Length == 1) tBSV_.Text = "0x0" + sTmp.ToUpper();
-			else tBSV_.Text = "0x" + sTmp.ToUpper();
+			tBSV_.Text = "0x" + mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData.Safe_Value.ToString("X2");
 			if (mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData.Safe_Value != 0)
 			{
 				cB_Safe_Value.Checked = true;
@@ -850,40 +846,21 @@
 			else tBSD_.Text = mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData.Safe_Delay.ToString() + " seconds";
 
             // A positive DHCPEnable selects index 1 and makes all twelve address boxes read-only;
-            // zero selects index 0 and makes them editable.
-            if (mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData.DHCPEnable > 0)
-            {
-                cbAddressType.SelectedIndex = 1;
-                tbIP0.ReadOnly = true;
-                tbIP1.ReadOnly = true;
-                tbIP2.ReadOnly = true;
-                tbIP3.ReadOnly = true;
-                tbMask0.ReadOnly = true;
-                tbMask1.ReadOnly = true;
-                tbMask2.ReadOnly = true;
-                tbMask3.ReadOnly = true;
-                tbGW0.ReadOnly = true;
-                tbGW1.ReadOnly = true;
-                tbGW2.ReadOnly = true;
-                tbGW3.ReadOnly = true;
-            }
-            else
-            {
-                cbAddressType.SelectedIndex = 0;
-                tbIP0.ReadOnly = false;
-                tbIP1.ReadOnly = false;
-                tbIP2.ReadOnly = false;
-                tbIP3.ReadOnly = false;
-                tbMask0.ReadOnly = false;
-                tbMask1.ReadOnly = false;
-                tbMask2.ReadOnly = false;
-                tbMask3.ReadOnly = false;
-                tbGW0.ReadOnly = false;
-                tbGW1.ReadOnly = false;
-                tbGW2.ReadOnly = false;
-                tbGW3.ReadOnly = false;
-
-            }
+            // otherwise index 0 is selected and they are editable.
+            bool dhcpEnabled = mMainForm.mTcpSocketHoster.tcpEipEncapsulationPack.mConfigureData.DHCPEnable > 0;
+            cbAddressType.SelectedIndex = dhcpEnabled ? 1 : 0;
+            tbIP0.ReadOnly = dhcpEnabled;
+            tbIP1.ReadOnly = dhcpEnabled;
+            tbIP2.ReadOnly = dhcpEnabled;
+            tbIP3.ReadOnly = dhcpEnabled;
+            tbMask0.ReadOnly = dhcpEnabled;
+            tbMask1.ReadOnly = dhcpEnabled;
+            tbMask2.ReadOnly = dhcpEnabled;
+            tbMask3.ReadOnly = dhcpEnabled;
+            tbGW0.ReadOnly = dhcpEnabled;
+            tbGW1.ReadOnly = dhcpEnabled;
+            tbGW2.ReadOnly = dhcpEnabled;
+            tbGW3.ReadOnly = dhcpEnabled;
  
           
             // Restricts the combo box to its listed entries, so no free text can be typed.
